When the DataMode mapping is applied to an argument list it cannot bind, it stops with an exception that says only "Map out the language". That text does not name DataMode and does not tell an empty list from one with too many arguments, so whoever is running an upgrade has to debug to learn what went wrong. The failure should name DataMode and say how many arguments arrived and what kind each was. It should still be the same exception type raised in the same cases, and the message should still open with the present phrase.

The mapping hands its argument list to BindSingleArgument and compares the result with KStream.theEmptyStream. If they are equal, it throws a System.Exception whose whole text is "Map out the language". Every refusal therefore looks the same. The comment above the throw says that either no argument or more than one leads there, yet the exception does not pass that distinction on. It also does not say that DataMode is the mapping concerned, which matters because the phrase is so general that other mappings probably use it too.

Everything needed for a useful message is already in hand at the throw, since args is still in scope and is a plain Compound. What I want is a short description built from that list: the DataMode name, the number of arguments and the kind of each. The work belongs on the failure path only, so a successful mapping pays nothing for it. The condition that leads to the throw stays exactly as it is, which means no list becomes acceptable or unacceptable because of this.

I considered having BindSingleArgument report the reason itself. It is public and signals refusal by returning the empty stream, so giving it another result or making it throw could upset anyone who calls it directly. A separate private helper that looks at the list after the refusal leaves that contract alone. I also considered loosening the mapping to accept several arguments, but it is not clear what the combined result of several markers ought to be, and a clear refusal is better than a guess.

For the description of each argument I use the run-time type name and not the printed value. An argument here can be a whole nested expression, and I would have to check what printing one costs or how long the text gets. A type name is short and has no side effects. It is also usually enough to show that, say, a symbol and a compound arrived where one item was expected. A null element is written as "null", so that building the message never fails by itself and hides the real problem.

Two inputs show the difference. With an empty list, the present text is "Map out the language"; the new one is "Map out the language: DataMode takes exactly one argument, but got none". With a list of two items whose types are called Symbol and Compound, the present text is again "Map out the language", while the new one ends in "but got 2 (Symbol, Compound)". A list with exactly one item and a proper end binds as before and never reaches the helper.

One case needs care. According to the comment in BindSingleArgument, only a one-element list is accepted, so a pair whose tail is neither nil nor another list is refused although it holds just one item. A bare count would then read "takes exactly one argument, but got 1", which contradicts itself. The walk ends with a null rest in that case and with nil in the ordinary one, so I can tell them apart and add that the tail is not a list.

The exception type stays System.Exception, and the old phrase stays at the front, so code that looks for the phrase at the start or inside the message still finds it. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it should be checked. The comment at the top of the file should mention the fuller message too. A test should pin down the texts for an empty list, for two arguments in order, for a null element and for an improper tail, and should confirm that a single argument still maps without an exception.

@@ -1,10 +1,12 @@
 /*
  * Maps a DataMode use to a call that logs it as not upgraded. apply requires exactly one argument,
- * binds it to EMarkerSymbol through BindSingleArgument and throws otherwise. It then applies
+ * binds it to EMarkerSymbol through BindSingleArgument and throws otherwise, with a message that
+ * names DataMode and describes the arguments that came in. It then applies
  * LogWasNotUpgradedFunc to the DataMode segment and applies the function that comes back to a list
  * holding the argument.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -28,8 +30,9 @@
     Flowable envTarget2 = BindSingleArgument(args, envTarget, globals);if (envTarget2 == KStream.theEmptyStream)
     {
     
-    // No argument or more than one leaves no frame, so the mapping stops here.
-    throw new System.Exception("Map out the language");}
+    // No argument or more than one leaves no frame, so the mapping stops here. The message opens
+    // with the general phrase and then says what was wrong with the argument list.
+    throw new System.Exception("Map out the language: " + DescribeMismatch(args));}
     
     // The binding is adjoined to the closure's own env field, because envTarget is still null at
     // this point.
@@ -40,6 +43,36 @@
     }
     
     
+    
+    // Describes an argument list that BindSingleArgument refused: how many arguments it holds and
+    // the kind of each. Kinds are type names, not printed values, so a large argument stays short.
+    private static string DescribeMismatch(Compound args)
+    {
+    List<string> kinds = new List<string>();
+    Compound rest = args;
+    while (rest != null && rest != Compound.nil)
+    {
+    object item = rest.car;
+    kinds.Add(item == null ? "null" : item.GetType().Name);
+    rest = rest.cdr as Compound;
+    }
+    
+    string text = "DataMode takes exactly one argument, but got ";
+    if (kinds.Count == 0)
+    {
+    return text + "none";
+    }
+    
+    text += kinds.Count + " (" + string.Join(", ", kinds.ToArray()) + ")";
+    // A tail that is neither a list nor nil ends the walk with null. Such a list is refused even
+    // when it holds one argument, so the count alone would mislead.
+    if (rest == null)
+    {
+    text += " and a tail that is not a list";
+    }
+    
+    return text;
+    }
     
     public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
     {
